The debug window has a "Startup" and a "Current" memory section, but neither holds any measurement: every figure behind them is zero, however much has been allocated. Please have both sections report real memory figures, one taken when the component wakes and one taken as the window draws, so that someone choosing a preallocation size can see what it does to the heap. It should build on older and newer Unity versions.

Awake stores a freshly constructed MemorySnapshot in m_StartupMemory, and DrawDebugWindow constructs another for lCurrentSnapshot and hands it straight to LayoutMemorySnapshot. Nothing reads a memory counter between construction and display, so both objects carry default values. The window is built to compare startup with now, yet it compares zero with zero, and the person choosing a megabyte count gets no help from it.

The missing piece is a single step that takes the readings, so I add CaptureMemorySnapshot and call it in both places where the empty object is made today. I could fill the fields inline in each place, but then the two sections could drift apart in what they measure, which would ruin the comparison. I keep the type a plain holder of numbers and put the sampling in a method whose name says that it measures something. The managed total comes from System.GC.GetTotalMemory with false, because passing true may wait for a collection, and a window that collects each time it draws would disturb the very number it is showing.

The other five fields come from Unity's Profiler, whose location and method names depend on the engine version. From 5.5 the class sits in UnityEngine.Profiling, so an alias under UNITY_5_5_OR_NEWER lets the rest of the code say Profiler on either side of that move. The original counters return 32-bit values; newer engines offer Long variants and deprecate the short ones. I use the Long ones from 2017.1 and the short ones before that, where the uint results widen to the long fields without a cast.

Take a managed heap of 12582912 bytes when the component wakes and 79691776 bytes when the window draws. Under the present lines m_GCTotalMemory is 0 in both snapshots, so the growth is invisible. Under the new lines the startup snapshot keeps 12582912 and the current one holds 79691776, a difference of 67108864 bytes, or 64 MiB. After a collection the current figure can fall again while the startup figure stays put, since it is only assigned in Awake.

"Startup" here means the moment this component wakes, not the launch of the process, so anything loaded earlier is already included. Some Profiler counters probably still read zero in release players, where the engine leaves profiling out; the managed total does not depend on that. DrawDebugWindow already builds a new snapshot on every call, so sampling there adds a handful of counter reads and no extra object. Exact byte counts vary from run to run, so a test should pin down that a captured snapshot has a managed total above zero, and that a later capture leaves the startup one unchanged. The landing scene controller only calls ShowDebugWindow and Preallocate and reads m_PreallocMegabytes, so it needs no change.

@@ -6,6 +6,10 @@
  * allocates, hides the window and invokes that callback.
  */
 using UnityEngine;
+#if UNITY_5_5_OR_NEWER
+// The Profiler class moved into its own namespace in Unity 5.5.
+using Profiler = UnityEngine.Profiling.Profiler;
+#endif
 
 public class PreAllocateComponent : MonoBehaviour 
 {
@@ -74,7 +78,30 @@
 	
 	private void Awake()
 	{
-		m_StartupMemory = new MemorySnapshot();
+		m_StartupMemory = CaptureMemorySnapshot();
+	}
+	
+	private static MemorySnapshot CaptureMemorySnapshot()
+	{
+		MemorySnapshot lSnapshot = new MemorySnapshot();
+#if UNITY_2017_1_OR_NEWER
+		lSnapshot.m_ProfilerUsedSize = Profiler.GetMonoUsedSizeLong();
+		lSnapshot.m_ProfilerHeapSize = Profiler.GetMonoHeapSizeLong();
+		lSnapshot.m_ProfilerTotalAlloc = Profiler.GetTotalAllocatedMemoryLong();
+		lSnapshot.m_ProfilerTotalReserved = Profiler.GetTotalReservedMemoryLong();
+		lSnapshot.m_ProfilerUsedHeapSize = Profiler.usedHeapSizeLong;
+#else
+		// Older versions only offer the 32-bit counters.
+		lSnapshot.m_ProfilerUsedSize = Profiler.GetMonoUsedSize();
+		lSnapshot.m_ProfilerHeapSize = Profiler.GetMonoHeapSize();
+		lSnapshot.m_ProfilerTotalAlloc = Profiler.GetTotalAllocatedMemory();
+		lSnapshot.m_ProfilerTotalReserved = Profiler.GetTotalReservedMemory();
+		lSnapshot.m_ProfilerUsedHeapSize = Profiler.usedHeapSize;
+#endif
+		// Passing false reads the total without waiting for a collection, so drawing the window
+		// does not disturb the figure it shows.
+		lSnapshot.m_GCTotalMemory = System.GC.GetTotalMemory( false );
+		return lSnapshot;
 	}
 	
 	private Rect m_DebugWindow;
@@ -119,7 +146,7 @@
 	
 	private void DrawDebugWindow( int id )
 	{
-		MemorySnapshot lCurrentSnapshot = new MemorySnapshot();
+		MemorySnapshot lCurrentSnapshot = CaptureMemorySnapshot();
 		LayoutMemorySnapshot( "Startup", m_StartupMemory );
 		GUILayout.Space( 4 );
 		LayoutMemorySnapshot( "Current", lCurrentSnapshot );
